The map walks its native entries with the same begin/end/next loop written out three times: in CopyTo, Keys and Values. The walk should be defined once, so that every bulk read of the map visits entries the same way and stays consistent if the walk changes.

CopyTo, Keys and Values each start from NativeGetBegin and compare the position with NativeGetEnd on every pass. At the bottom of each pass they advance with NativeGetNext. The only part that differs is the body. CopyTo builds a KeyValuePair from NativeGetKey and NativeGetValue. Keys collects NativeGetKey, and Values collects NativeGetValue. Repeating the loop three times means a fix to the walk, such as how the end is detected, has to be made three times. It would be easy to miss one.

The nested NativeMapEnumerator already walks the map, so it looks like the obvious thing to reuse. But its Current always fetches both the key and the value, and it builds a new FormFieldNode wrapper on every read. Building Keys from it would make one extra native value call and one extra wrapper per entry for nothing. It also captures the end only once, whereas the three loops re-read NativeGetEnd each pass. I would rather add a small private iterator method that yields the native positions. It would be a for loop with begin, the end test and next, feeding a yield return. The three callers then use foreach over those positions and keep their own bodies. The native calls happen in exactly the same order as today: begin, end, body, next, end, and so on. Errors from NativeGetBegin, NativeGetEnd and NativeGetNext still throw from the same helpers, and they still surface during the caller's loop. The size checks in CopyTo still run before any iteration starts.

Take a map with two fields, "a" and "b.c". Today Keys returns ["a", "b.c"] after one begin call, three end calls and two next calls. With the iterator it returns the same list after the same calls. For an empty map, begin equals end and all three produce nothing. CopyTo with arrayIndex 1 into an array of length 3 still fills slots 1 and 2.

The enumerator class and its public behaviour stay as they are. A test should compare Keys, Values and CopyTo against the enumerator's pairs on a populated map and on an empty one.

@@ -122,13 +122,8 @@
 					"The number of elements in the list is greater than the number of elements that the array can contain.");
 
 			int index = arrayIndex;
-			int it = NativeGetBegin();
-
-			while (it != NativeGetEnd())
-			{
+			foreach (int it in NativeIterators())
 				array[index++] = new KeyValuePair<string, FormFieldNode>(NativeGetKey(it), NativeGetValue(it));
-				it = NativeGetNext(it);
-			}
 		}
 
 		public bool Remove(KeyValuePair<string, FormFieldNode> item)
@@ -278,13 +273,9 @@
 		{
 			get
 			{
-				int it = NativeGetBegin();
 				List<string> keys = new List<string>();
-				while (it != NativeGetEnd())
-				{
+				foreach (int it in NativeIterators())
 					keys.Add(NativeGetKey(it));
-					it = NativeGetNext(it);
-				}
 
 				return keys;
 			}
@@ -297,16 +288,20 @@
 		{
 			get
 			{
-				int it = NativeGetBegin();
 				List<FormFieldNode> values = new List<FormFieldNode>();
-				while (it != NativeGetEnd())
-				{
+				foreach (int it in NativeIterators())
 					values.Add(NativeGetValue(it));
-					it = NativeGetNext(it);
-				}
 
 				return values;
 			}
+		}
+
+
+		IEnumerable<int> NativeIterators()
+		{
+			// The end position is re-read on every step, as the native map may report it anew.
+			for (int it = NativeGetBegin(); it != NativeGetEnd(); it = NativeGetNext(it))
+				yield return it;
 		}
 
 
